An action info has one wording, whatever the action hits. "<username> heals <targetname>" reads badly when there is no target, names the user twice when the user targets itself, and mentions only the first of several targets. Designers should be able to give an info separate, optional wording for each of these three situations. They should also be able to write <targetcount> in any of its texts to get the number of targets. Infos that don't use the options must read as they do today, as must infos shown without any target information.

Each action info holds a single language text, and both overloads that receive targets begin with the current-language version of that same text. What the action hits matters only later, when the target placeholders are filled. By then the sentence is fixed, so a designer can decide which names go into it but not how it is phrased.

The list overload shows the cost most clearly. It hands the first entry of the list to the single-target tags, or null when the list is null or empty, and separately builds <targetnames> from the whole list. So the code already knows whether there are zero, one or several targets, yet that knowledge never reaches the choice of sentence.

Take "<username> heals <targetname>" with user A. A list of B and C gives "A heals B", and C goes unmentioned. A list holding only A gives "A heals A". An empty list passes null for the name, which probably leaves a gap, so the player reads something like "A heals " with nothing after it. None of these is a failure of the replacement; the sentence simply doesn't suit the situation.

Using <targetnames> everywhere is not a real way out. It helps with several targets, but it does nothing for the self-targeting case and leaves the same hole when nobody is targeted. It can also produce a very long line when a skill hits a whole group, which is where a number is often the better thing to show. Hence a <targetcount> tag alongside the alternative texts.

I add three switches, each paired with its own language text: one for no target, one for the user being the only target, and one for more than one target. All three switches start as false, and the main text remains the fallback. The string constructor assigns only the main text, so the many infos that the notification settings build from a plain string keep their wording until somebody turns a switch on.

The choice lives in one private method that takes the user, the first target and the target count. Putting the conditions into both target overloads would invite them to drift apart, and the list and single-target forms ought to agree on what a lone self-target means. The method returns the current-language text of whichever alternative matches, and the main text otherwise, so everything after it goes on working with the same kind of object.

The conditions exclude each other by count. Zero can only reach the no-target text, exactly one can reach the self-target text if that target is the user, and anything above one can reach the several-targets text. If a group includes the user among others, it is treated as several targets, which seems right: a sentence about healing oneself would be wrong there.

With the new options on, the earlier examples change as follows. A several-targets text of "<username> heals <targetcount> allies" gives "A heals 2 allies" for B and C. A self-target text of "<username> recovers" gives "A recovers" for the list holding only A. A no-target text of "<username> heals nobody" reads properly for the empty list. With a single target B, the count is one and B is not the user, so the main text still gives "A heals B".

In the list overload I work out the count and the first target once, before picking the text. The count is zero for a null list and the list's own count otherwise, which matches the check that the tag replacement performs now. The first target then feeds both the choice and the existing name tags, so the two can't disagree about who it is. The <targetnames> step still receives the original list.

The single-target overload has no list, so its count is zero for null and one for anything else. That lets it use the no-target and self-target texts but never the several-targets one. It still leaves <targetnames> alone, as its comment says, and I don't widen that here. The comment on its guard does need correcting, because a null target now affects the chosen text as well as the later replacement.

The overload without a target parameter keeps using the main text. A missing parameter means the caller said nothing about targets, which is different from saying there are none, and switching such infos to the no-target wording would be a guess. For the same reason <targetcount> isn't filled there. The header comment has to explain this, since its claim that the overloads differ only in how targets are filled in stops being true.

The count is replaced after the other target tags in both overloads, so the order of the existing replacements stays as it is. A text that already contains <targetcount> will now show a number, which is the intended effect. The count reflects list entries: a combatant that appears twice counts twice, and a null entry counts as one. Filtering would make the number disagree with the list that <targetnames> is built from, so I leave the list as the authority.

In the editor, each switch depends on the info being enabled and each alternative text depends on its own switch, using the same condition attributes that the main text carries. One small wart follows: if an info is disabled while an alternative is switched on, that alternative text probably remains visible in the inspector. It does no harm, because the enable check still runs before any text is chosen. I accept that over relying on a nested grouping whose behaviour I would first have to check. It also remains to be checked that stored settings lacking these fields load with the defaults, which is probably so.

A test should pin down the choice for both target overloads: null, an empty list, the user alone, another combatant alone, and two combatants including the user, each with the matching switch off and on. With the switches off the main text must come out every time. It should also confirm that <targetcount> gives 0, 1 and 2 for the corresponding inputs, and that the overload without targets keeps the main text even when all three switches are on.

@@ -3,8 +3,11 @@
  * has its user, content and quantity placeholders filled, plus target placeholders in the two
  * target overloads. The result is shown either as an info box attached to the user's game object
  * or as a queued notification. All three Show overloads share the same guard, replacement order
- * and display branch, and differ only in how targets are filled in. An exception anywhere in that
- * path is logged as a warning and does not reach the caller.
+ * and display branch, and differ only in how the text is chosen and how targets are filled in. The
+ * two target overloads can use an own text for no target, for the user as the only target and for
+ * several targets, and they fill <targetcount>. The overload without a target knows nothing about
+ * targets and always uses the main text. An exception anywhere in that path is logged as a warning
+ * and does not reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,52 @@
         [EditorEndCondition]
         public LanguageData<TextContent> text = new LanguageData<TextContent>();
 
+        /// <summary>
+        /// When true, the no target text is used instead of the main text if an action was given
+        /// no target.
+        /// </summary>
+        [EditorHelp("Own No Target Text", "Use a different text when the action has no target.\n" +
+            "If disabled, the main text will be displayed.", "")]
+        [EditorCondition("enable", true)]
+        [EditorEndCondition]
+        public bool useNoTargetText = false;
+
+        [EditorHelp("No Target Text", "The text displayed when the action has no target.", "")]
+        [EditorCondition("useNoTargetText", true)]
+        [EditorEndCondition]
+        public LanguageData<TextContent> noTargetText = new LanguageData<TextContent>();
+
+        /// <summary>
+        /// When true, the self target text is used instead of the main text if the user is the
+        /// only target of its action.
+        /// </summary>
+        [EditorHelp("Own Self Target Text", "Use a different text when the user is the only target of the action.\n" +
+            "If disabled, the main text will be displayed.", "")]
+        [EditorCondition("enable", true)]
+        [EditorEndCondition]
+        public bool useSelfTargetText = false;
+
+        [EditorHelp("Self Target Text", "The text displayed when the user is the only target of the action.", "")]
+        [EditorCondition("useSelfTargetText", true)]
+        [EditorEndCondition]
+        public LanguageData<TextContent> selfTargetText = new LanguageData<TextContent>();
+
+        /// <summary>
+        /// When true, the multi target text is used instead of the main text if an action has more
+        /// than one target.
+        /// </summary>
+        [EditorHelp("Own Multi Target Text", "Use a different text when the action has more than one target.\n" +
+            "If disabled, the main text will be displayed.", "")]
+        [EditorCondition("enable", true)]
+        [EditorEndCondition]
+        public bool useMultiTargetText = false;
+
+        [EditorHelp("Multi Target Text", "The text displayed when the action has more than one target.\n" +
+            "Use <targetcount> to display the number of targets.", "")]
+        [EditorCondition("useMultiTargetText", true)]
+        [EditorEndCondition]
+        public LanguageData<TextContent> multiTargetText = new LanguageData<TextContent>();
+
         public ActionInfo()
         {
         }
@@ -41,6 +90,35 @@
         public ActionInfo(string text)
         {
             this.text = new LanguageData<TextContent>(text);
+        }
+
+        /// <summary>
+        /// Gets the current-language text matching the targets of an action. The main text is
+        /// used whenever the matching own text isn't enabled.
+        /// </summary>
+        /// <param name="user">user</param>
+        /// <param name="firstTarget">The first target, null if there is none.</param>
+        /// <param name="targetCount">The number of targets.</param>
+        private UIText GetTargetText(Combatant user, Combatant firstTarget, int targetCount)
+        {
+            if (targetCount == 0 && this.useNoTargetText)
+            {
+                return this.noTargetText.Current;
+            }
+
+            // Only a lone user counts as a self target. A group that includes the user is handled
+            // as multiple targets below.
+            if (targetCount == 1 && this.useSelfTargetText && firstTarget == user)
+            {
+                return this.selfTargetText.Current;
+            }
+
+            if (targetCount > 1 && this.useMultiTargetText)
+            {
+                return this.multiTargetText.Current;
+            }
+
+            return this.text.Current;
         }
 
         /// <summary>
@@ -139,7 +217,11 @@
                 // overload. Target tags are filled only after those.
                 if (this.enable && !Maki.UI.NotificationsBlocked && settings.DisplayInfoTexts() && user != null)
                 {
-                    UIText text = this.text.Current;
+                    // The targets decide which text is used. A null list counts as no target, the
+                    // same as an empty one.
+                    int targetCount = target != null ? target.Count : 0;
+                    Combatant firstTarget = targetCount > 0 ? target[0] : null;
+                    UIText text = this.GetTargetText(user, firstTarget, targetCount);
                     text.ReplaceContent(user, "<username>", "<usershortname>", "<userdescription>", "<usericon>", "<usercustomcontent=", "<usertypename>", "<usertypeshortname>", "<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent=");
                     text.ReplaceContent(content);
 
@@ -155,7 +237,7 @@
                     // Only the first target fills the single-target tags. For a list of A and B,
                     // <targetname> becomes A's name. A null or empty list passes null in place of
                     // a combatant.
-                    text.ReplaceContent((target != null && target.Count > 0 ? target[0] : null),
+                    text.ReplaceContent(firstTarget,
                         "<targetname>", "<targetshortname>",
                         "<targetdescription>", "<targeticon>", "<targetcustomcontent=",
                         "<targettypename>", "<targettypeshortname>",
@@ -166,6 +248,9 @@
                     // the name-list settings. For a list of A and B, both names appear.
                     text.Replace("<targetnames>", ORK.TextDisplaySettings.combatantNameList.GetNames(target));
 
+                    // The number of entries in the list, 0 without a target.
+                    text.Replace("<targetcount>", targetCount.ToString());
+
                     // The display branch matches the first overload: attach to the user when
                     // possible, otherwise queue.
                     if (settings.infoAtCom && user != null && user.GameObject != null)
@@ -208,11 +293,14 @@
         {
             try
             {
-                // Uses the same guard as the other overloads. The target is not checked here, so a
-                // null target is only handled by the replacement further down.
+                // Uses the same guard as the other overloads. The target is not part of it, so a
+                // null target still shows the info.
                 if (this.enable && !Maki.UI.NotificationsBlocked && settings.DisplayInfoTexts() && user != null)
                 {
-                    UIText text = this.text.Current;
+                    // A null target counts as no target. With at most one target, the multi target
+                    // text is never used here.
+                    int targetCount = target != null ? 1 : 0;
+                    UIText text = this.GetTargetText(user, target, targetCount);
                     text.ReplaceContent(user, "<username>", "<usershortname>", "<userdescription>", "<usericon>", "<usercustomcontent=", "<usertypename>", "<usertypeshortname>", "<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent=");
                     text.ReplaceContent(content);
 
@@ -234,6 +322,9 @@
                         "<targettypedescription>", "<targettypeicon>",
                         "<targettypecustomcontent=");
 
+                    // Either 0 or 1, as this overload knows a single target at most.
+                    text.Replace("<targetcount>", targetCount.ToString());
+
                     // The display branch is identical to the other two overloads, so any change to
                     // how info boxes are placed or queued has to be made in all three.
                     if (settings.infoAtCom && user != null && user.GameObject != null)
